Filling the key pick list does far more work than it needs on tables with many keys. For every key, the whole segment collection of the table is searched again, and the description text is copied afresh for each segment field that is added to it. The cost therefore grows with keys times segments, and the user waits for it when the selection dialog opens. Make the cost grow with the number of keys plus segments instead. The rows, their order, their descriptions, comments and Isn values must stay exactly as they are today.

The work happens in Init, which the constructor calls, so the whole price is paid before the new object is returned. SelectDataSourceKeysDialog constructs the builder directly from a dbh, which means the price probably falls on the interface thread while the dialog is opening. That makes this loop the one place in the class where speed is worth some thought.

Today the outer loop takes each key and runs a Where over dbh.IndexSegCollection.Items, keeping the segments whose HeaderIsn equals the key's Isn. Where has no index to rely on, so it tests every segment of the table for every key. Take a table with 40 keys of three segments each. It has 120 segments, and the present lines make 40 times 120, or 4800, comparisons to find 120 matches. Doubling both the keys and the segments quadruples that.

The second cost sits inside the inner loop. KeyDescription is extended with += for each resolved segment, and every step creates a new string holding everything gathered so far. For a key named CustKey with segments on Id and Region, the property holds CustKey, then CustKey with a newline, a tab and Id, then the same again with a newline, a tab and Region. Only the last value is of any use. The property setter also runs three times, and on an element meant for display it probably raises a change notification each time.

The search is the larger problem, so I start there. A segment names its key through HeaderIsn, which is exactly what a lookup wants as its key. Calling ToLookup once, before the key loop, sorts all segments into groups in a single pass. Each key then asks for its own group by Isn. In the example above that is one pass over 120 segments and 40 hashed requests, after which only the 120 matching segments are visited.

I prefer a lookup to a hand-made dictionary of lists for two reasons. It keeps the elements of a group in the order in which the source yields them, and that order decides how the field names are listed. It also answers with an empty sequence when a key has no segments, so no missing-entry branch is needed. System.Linq is already imported for Where. Another option would be to walk keys and segments side by side, but that needs the segments to be stored in key order, and nothing in these lines promises that.

There is a tempting further step, which is to collect the finished text per HeaderIsn while grouping. I decide against it. Today a segment that belongs to no key in the collection is never asked for its field, so a stray one pointing at something other than a Fld does no harm. If every segment were resolved up front, the cast could throw for a table that opens without trouble now. Grouping only reads HeaderIsn, and resolving stays with the key that is being described.

For the text I use a StringBuilder. One buffer can serve all the rows, because descriptions are built strictly one after another and each call begins by setting the length to zero. Building the text moves into a small private method, BuildKeyDescription, which receives the segments of one key and returns the finished string. Init then assigns KeyDescription once per row. The newline and tab become a named constant, since the method's final check depends on that prefix never being empty.

That final check protects a detail that is easy to lose. Today a key whose Name is null and which has no resolved segments leaves KeyDescription null, while a StringBuilder would turn it into an empty string. So the method remembers the length after appending the name and, if nothing has been added since, returns the name itself. It also spares a copy for keys without segments. With a null name and a segment on Id, both the present and the new lines give a newline, a tab and Id, because appending null to the buffer adds nothing.

The other edge cases follow from the lookup. Two keys that share an Isn both receive the same segments, as they do now, since a group can be read any number of times. A segment whose reference does not resolve is still skipped by the same HasReferencedElement test. A null dbh still skips everything, because the grouping sits inside the existing check. One small difference is that a table with no keys now has its segment collection read once where it was not read before; that collection is probably never null, but it is worth confirming.

I leave ByDisplayIndex alone. Several keys often share a field, so one could remember the names already found, but whether that call is expensive has to be checked in the collection class first. If it turns out to be a plain index access, remembering names would only add a second structure to maintain. The present lines show plainly that the search and the string copying are wasteful, and those are enough for this step.

Tests should pin the output first, since that is what must not move. I would use a table whose segments are interleaved between two keys, for instance CustKey and DateKey taking turns, and check that each description lists its fields in collection order. Further cases are a key without segments, an unresolved reference between two resolved ones, a null key name, and a stray segment with a HeaderIsn that matches no key. The last one must neither appear nor throw.

For the speed itself I would avoid a timing assertion, which tends to fail on a busy machine. If the segment collection can be replaced by a counting one in a test, checking that it is enumerated once regardless of the number of keys states the intent better. The comment at the top of the source should also say that grouping comes before row building, so that nobody later puts the search back inside the loop.

@@ -1,11 +1,14 @@
 /*
  * Builds a read-only list of one table's keys for a key pick list. Each key becomes a
  * KeySelectionColumns row that carries the key's Isn and comment, plus a description listing the
- * key's name followed by the names of its segment fields. The remaining overrides refuse creating,
- * deleting and editing, and validation accepts any value.
+ * key's name followed by the names of its segment fields. The table's segments are grouped by key
+ * in a single pass before any row is built, so the cost grows with keys plus segments. The
+ * remaining overrides refuse creating, deleting and editing, and validation accepts any value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using TorriMex.Common.ViewModel;
 using TorriMex.Studio.DataElement;
 using TorriMex.Studio.DataSource;
@@ -15,6 +18,11 @@
 {
     class DatasourcekeysBuilder : MultipleElementManager, IEnumerableHierarchy
     {
+        /// <summary>
+        /// Stands before each segment field name in a key description. Must not be empty.
+        /// </summary>
+        private const string SegmentPrefix = "\n\t";
+
         public DatasourcekeysBuilder(DataSourceDBH dbh) : base(DllObjectType.None)
         {
             // The delegate produces blank KeySelectionColumns rows for the collection; Init adds
@@ -31,25 +39,18 @@
         {
             if (dbh != null)
             {
+                // A segment belongs to a key when its HeaderIsn equals the key's Isn. Grouping them
+                // once here means that a row visits only the segments of its own key. Each group
+                // keeps the order of the segment collection.
+                var segmentsByKey = dbh.IndexSegCollection.Items.Cast<IndexSegColumns>().ToLookup(seg => seg.HeaderIsn);
+                // Shared by all rows, which are built one after another.
+                StringBuilder buffer = new StringBuilder();
+
                 foreach (Key key in dbh.KeyCollection.Items)
                 {
                     KeySelectionColumns item = new KeySelectionColumns();
-                    item.KeyDescription = key.Name;
+                    item.KeyDescription = BuildKeyDescription(dbh, key, segmentsByKey[key.Isn], buffer);
                     item.Comment = key.Comment;
-                    // A segment belongs to a key when its HeaderIsn equals the key's Isn. Segments
-                    // are taken in the order of the segment collection, and any whose field
-                    // reference does not resolve are skipped.
-                    foreach (IndexSegColumns segColumn in dbh.IndexSegCollection.Items.Where(seg => seg.HeaderIsn == key.Isn))
-                    {
-                        if (segColumn.FldReference.HasReferencedElement)
-                        {
-                            // Example: a key named CustKey with segments on fields Id and Region
-                            // gets a description of CustKey, then a newline and a tab before Id,
-                            // then another newline and tab before Region. The field is found by
-                            // display index and must be a Fld, or the cast throws.
-                            item.KeyDescription += "\n\t" + ((Fld)dbh.FldCollection.ByDisplayIndex(segColumn.FldReference.DisplayIndex)).Name;
-                        }
-                    }
                     // Copying the key's Isn lets a selected row be traced back to its key.
                     item.Isn = key.Isn;
                     dataElementCollection.Items.Add(item);
@@ -57,6 +58,38 @@
             }
         }
 
+
+        /// <summary>
+        /// Lists the key's name and then the field names of its segments, in the order given.
+        /// Segments whose field reference does not resolve are skipped.
+        /// </summary>
+        /// <param name="dbh">the table that owns the key and the fields</param>
+        /// <param name="key">the key to describe</param>
+        /// <param name="keySegments">the segments of this key only</param>
+        /// <param name="buffer">scratch buffer; anything it still holds is discarded</param>
+        private static string BuildKeyDescription(DataSourceDBH dbh, Key key, IEnumerable<IndexSegColumns> keySegments, StringBuilder buffer)
+        {
+            string name = key.Name;
+            buffer.Length = 0;
+            buffer.Append(name);
+            int nameLength = buffer.Length;
+
+            foreach (IndexSegColumns segColumn in keySegments)
+            {
+                if (segColumn.FldReference.HasReferencedElement)
+                {
+                    // Example: a key named CustKey with segments on fields Id and Region
+                    // gets a description of CustKey, then a newline and a tab before Id,
+                    // then another newline and tab before Region. The field is found by
+                    // display index and must be a Fld, or the cast throws.
+                    buffer.Append(SegmentPrefix);
+                    buffer.Append(((Fld)dbh.FldCollection.ByDisplayIndex(segColumn.FldReference.DisplayIndex)).Name);
+                }
+            }
+
+            // Without any segment text the name is returned as it is, so a null name stays null.
+            return buffer.Length == nameLength ? name : buffer.ToString();
+        }
 
         #region Abstract members implementation
 
